The same context type can be used against different database controllers, such as an Oracle connection and a SQLite connection, and each is supposed to get its own mappings. In practice, Entity Framework builds the model once per context type and reuses it. Whichever controller's context is created first decides the mappings for every later connection of that type. The model should be built and cached separately for each controller, so per-controller configurators take effect no matter which connection is opened first.

The constructor reads the controller for this connection from `ExtensionDeOpcionesDeContextoBd` and keeps it in `controlador`. `OnModelCreating` then walks every registered `IConfiguradorDeContextoBd<TContexto>` and applies only those whose `Controlador` matches. The comment there says this lets Oracle and SQLite mappings differ for the same context type. That only holds if `OnModelCreating` runs once per controller. It doesn't. EF Core caches the finished model, and the default cache key factory probably keys it only by the context's runtime type and the design-time flag. The model built for the first controller is stored under that key, and every later context of the same type gets it back without `OnModelCreating` running again.

Take `ContextoEjemplo`, created first with an Oracle controller and then with a SQLite controller. Today both requests produce the same key, roughly (typeof(ContextoEjemplo), false). The SQLite context gets the Oracle mappings, and the SQLite configurators are never applied. With the controller in the key, the two keys become (typeof(ContextoEjemplo), Oracle controller, false) and (typeof(ContextoEjemplo), SQLite controller, false). Each one builds its own model through the existing filter. Two contexts on the same controller still share one cached model, as they do now.

EF's supported hook for this is replacing `IModelCacheKeyFactory`. One alternative is to make every derived context set up model caching itself. That would push the problem onto each `ContextoBd<...>` subclass, although the controller is a concern of the base class. Another is to turn model caching off, which would rebuild the model for every context instance. I'll register the replacement in `OnConfiguring`, next to the existing logging setup, with `optionsBuilder.ReplaceService`. Subclasses then get the right behaviour without doing anything.

The factory is a private sealed class nested inside `ContextoBd<TContexto>`. Because it is nested, it can read the private `controlador` field of the context it receives. The field stays private, and nothing new becomes visible to callers. The factory implements `Create(DbContext, bool designTime)`. It also implements the single-argument `Create(DbContext)`, which simply passes `false`, so it fits both shapes of the interface across EF Core versions. The key is a value tuple of `context.GetType()`, the controller and `designTime`. A tuple compares element by element, so two contexts match only when type, controller and design-time flag all match. If the factory ever receives a context that isn't a `ContextoBd<TContexto>`, it falls back to type plus design-time flag, which matches what it does today.

Some edge cases. Keeping `context.GetType()` rather than `typeof(TContexto)` means two different subclasses never share a model. The controller is compared with default equality, which probably matches the `!=` used in `OnModelCreating`. `ReplaceService` is not allowed when an application supplies its own internal service provider. It should still be checked that nothing sets `UseInternalServiceProvider` for these contexts. The file also needs a using for `Microsoft.EntityFrameworkCore.Infrastructure`. The comment in `OnModelCreating` should say that the per-controller model cache is what makes the filter effective.

A test should create a `ContextoPrueba` with one controller, then another `ContextoPrueba` with a different controller whose configurator maps something differently. For example, one configurator could ignore an entity and the other keep it. The test then asserts that each context's `Model` reflects its own configurator. A second assertion should check that two contexts on the same controller return the same `Model` instance, so caching is still happening.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Dalrazo.EF.Configuraciones;
 
@@ -40,7 +41,8 @@
             foreach (var configurador in configuradores)
             {
                 // Only configurators for this context's controller are applied, so Oracle and
-                // SQLite mappings can differ for the same context type.
+                // SQLite mappings can differ for the same context type. The model cache is keyed
+                // by controller too, so this runs once per controller and not once per type.
                 if (configurador.Controlador != controlador) continue;
                 configurador.Configurar(modelBuilder);
             }
@@ -52,7 +54,29 @@
             base.OnConfiguring(optionsBuilder);
             // EF logs at Debug level to Trace. Parameter values are kept out of the log.
             optionsBuilder.LogTo(s => Trace.WriteLine(s), LogLevel.Debug).EnableSensitiveDataLogging(false);
+            // EF caches the built model per context type only; the controller has to be part of the
+            // key, otherwise the first controller's model is reused for every other connection.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, FabricaDeClaveDeModelo>();
+        }
 
+        /// <summary>
+        /// Builds model cache keys that include the database controller of the context, so each
+        /// controller gets its own model even when the context type is the same.
+        /// </summary>
+        private sealed class FabricaDeClaveDeModelo : IModelCacheKeyFactory
+        {
+            /// <inheritdoc/>
+            public object Create(DbContext context) => Create(context, false);
+
+            /// <inheritdoc/>
+            public object Create(DbContext context, bool designTime)
+            {
+                if (context is ContextoBd<TContexto> contexto)
+                {
+                    return (context.GetType(), contexto.controlador, designTime);
+                }
+                return (context.GetType(), designTime);
+            }
         }
     }
 }
